Recipes arrive from the server and are taken as they come, and some shapes of them break crafting. An item required twice is checked against the same stock twice, so a recipe looks affordable when it is not. A required amount of zero, or a first result that is missing or zero, throws. A key sent twice leaves the recipe listed twice, or under a job it no longer belongs to. Repeated items should count, and show, as one summed requirement; amounts of zero or less should ask for nothing; stacked crafting without a usable first result should make none; a repeated key should be listed only as its last recipe says.

The core of the problem is in GetCraftableCount. For every requirement it adds what the slots and the stockpile hold, divides by requirement.Amount, and keeps the smallest quotient. That is right only if each item type appears once and each amount is positive. ReadRecipes promises neither: it appends each InventoryItem from the message to Requirements without looking at it.

Take a recipe that asks for Stone 2 and then Stone 2 again, with three stones held in all. Each entry sees the full three, 3 / 2 gives 1 both times, and the count is 1. HasRequirements is therefore true, although the recipe needs four stones. Whatever takes the requirements afterwards presumably comes up one short. If the list holds a single entry of Stone 4 instead, 3 / 4 is 0 and HasRequirements is false, which is the truth.

The zero amount is harsher. An entry of Coin 0 with five coins held makes the expression 5 / 0, an integer division that throws DivideByZeroException. HasRequirements is a property that menus naturally read while drawing, and the inventory crafting menu walks all of PlayerRecipes in one loop, so one such recipe probably spoils the menu for every other recipe too. With the entry left out, the remaining requirements decide alone, which is what asking for zero of something means.

I could repair the arithmetic inside GetCraftableCount by summing equal types on each call and skipping zeros. That would fix the count, but every other reader of Requirements would still meet the raw list. The hover text is built from recipe.Requirements with a check per item, so two entries of two stones would each be judged separately and could both look satisfied. I prefer to settle the shape once, where the recipe is built, so that the count, the taking and the text all work from the same list.

So Recipe gets an AddRequirement method, and ReadRecipes calls it in place of the plain Add. It ignores an amount of zero or less, looks for an entry of the same type, and replaces that entry with a new InventoryItem carrying the sum; otherwise it appends. I build a new item instead of writing to the Amount of the old one because that works whether InventoryItem is a struct or a class, and whether or not its members can be assigned. The scan is linear, which is no concern for lists as short as a recipe's requirements. Order is that of first appearance, so ordinary recipes keep the list they have today.

Negative amounts need a decision. Today a negative divisor yields a quotient of zero or below, so such a recipe simply cannot be made. Treating it like zero means the entry stops blocking the recipe. I accept that, because a requirement for less than nothing has no sensible reading, and because keeping negatives would let a sum of 2 and -2 arrive at zero and bring the division error back. If every entry falls away, the recipe is one without requirements, and the count stays at its starting value of int.MaxValue, just as for an empty list now.

There is a visible side effect in the hover. A recipe with the repeated stone shows one line, Stone (4), where it would show Stone (2) twice. I think that is better for the player as well, since the single line can be coloured according to the amount really needed.

TakeRequirementsStacked has the same kind of trust on the other side of the recipe. It reads Results[0] straight away and divides MaxStackSize by result.Amount. An empty result list throws on the index, and a first result of amount zero throws on the division. I want it to return 0 before either happens. Zero is already an ordinary answer there, namely when the requirements are not held, so callers should need nothing new. I leave Results itself as the server sends it: dropping entries could promote a later one to first place and change what the recipe appears to make, and no sum over results is needed here.

The third weakness is the key. All[recipe.Key] = recipe overwrites, so the last recipe wins there, but PlayerRecipes.Add appends each time, and the limit sets keep a key under every type it was ever sent with. Suppose key 7 comes first as a player recipe and then as a job recipe for the type woodworker. Today All holds the second one, yet key 7 is still in PlayerRecipes, and the menu looks it up and offers a recipe that is not the player's. If both are player recipes, the key sits in the list twice.

Skipping any key already present would be shorter, but it would turn the winner from the last into the first and change what All contains. Undoing the earlier listing would mean taking a key out of the SortedSet, and I have not checked that this collection offers a removal. Instead I read the whole message first, remembering the player flag and limit type beside each recipe, and list afterwards only those recipes that All still holds. For key 7 the first is passed over and the second goes to woodworker alone. A repeated player key appears once, at the place of its last occurrence.

The order of reads must not move, since it is the wire layout. ReadBool and then ReadOptionalString are evaluated left to right as the tuple is formed, so the bytes are consumed exactly as before. Should the reader fail halfway, the two lists would be empty instead of partly filled, which seems no worse to me.

Tests should feed ReadRecipes such messages. One pins Stone 2 plus Stone 2 to a single entry of four, another that an entry of zero leaves no trace and HasRequirements does not throw. TakeRequirementsStacked should return 0 for no results and for a first amount of zero. A repeated key should be checked in both directions between player and job, including that an overruled limit type gets no set of its own.

@@ -17,6 +17,10 @@
 		public RecipeKey Key;
 		public string Name;
 		public List<ItemTypes.ItemTypeDrops> Results = new List<ItemTypes.ItemTypeDrops>();
+		/// <summary>
+		/// Each item type once and with a positive amount, in the order the types first came; filled
+		/// through AddRequirement.
+		/// </summary>
 		public List<InventoryItem> Requirements = new List<InventoryItem>();
 		/// <summary>
 		/// 0 when no research is needed; else the recipe shows only once it is in Unlocked.
@@ -34,6 +38,29 @@
 			{
 				return GetCraftableCount() > 0;
 			}
+		}
+
+		/// <summary>
+		/// Adds a requirement as the server sends it. The amounts of a repeated type are summed into
+		/// its first entry, so that every entry can be held against the whole stock; an amount of
+		/// zero or less asks for nothing and is left out.
+		/// </summary>
+		public void AddRequirement(InventoryItem requirement)
+		{
+			if (requirement.Amount <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < Requirements.Count; i++)
+			{
+				InventoryItem existing = Requirements[i];
+				if (existing.Type == requirement.Type)
+				{
+					Requirements[i] = new InventoryItem(existing.Type, existing.Amount + requirement.Amount);
+					return;
+				}
+			}
+			Requirements.Add(requirement);
 		}
 
 		/// <summary>
@@ -58,10 +85,15 @@
 
 		/// <summary>
 		/// Makes as many as the requirements allow, up to one full stack of the first result, and
-		/// returns how many were made.
+		/// returns how many were made. Without a first result of a positive amount there is nothing to
+		/// stack: it takes nothing and returns 0.
 		/// </summary>
 		public int TakeRequirementsStacked()
 		{
+			if (Results.Count == 0 || Results[0].Amount <= 0)
+			{
+				return 0;
+			}
 			ItemTypes.ItemTypeDrops result = Results[0];
 			int count = Math.Min(GetCraftableCount(), ItemTypes.GetType(result.Type).MaxStackSize / result.Amount);
 			if (count > 0)
@@ -78,6 +110,7 @@
 			for (int i = 0; i < Requirements.Count; i++)
 			{
 				InventoryItem requirement = Requirements[i];
+				// No other requirement shares this type and no amount is zero, see AddRequirement.
 				int available = Inventory.Contains(requirement.Type) + (stockpile?.GetAmount(requirement.Type) ?? 0);
 				count = Math.Min(count, available / requirement.Amount);
 			}
@@ -106,13 +139,15 @@
 	/// Replaces all recipes. A varuint count, then per recipe: varuint key, string name, varuint
 	/// count of results (ItemTypeDrops), varuint count of requirements (InventoryItem), varint
 	/// research count, varint default limit, varint default priority, bool player recipe, optional
-	/// string crafting-limit type.
+	/// string crafting-limit type. When a key comes more than once its last recipe counts, and only
+	/// that one is listed for the player or a limit type.
 	/// </summary>
 	public static void ReadRecipes(ByteReader reader)
 	{
 		All.Clear();
 		PlayerRecipes.Clear();
 		NPCLimitRecipes.Clear();
+		var received = new List<(Recipe recipe, bool isPlayerRecipe, string limitType)>();
 		for (uint count = reader.ReadVariableUInt(); count > 0; count--)
 		{
 			Recipe recipe = new Recipe();
@@ -124,16 +159,25 @@
 			}
 			for (uint requirements = reader.ReadVariableUInt(); requirements > 0; requirements--)
 			{
-				recipe.Requirements.Add(new InventoryItem(reader));
+				recipe.AddRequirement(new InventoryItem(reader));
 			}
 			recipe.RequiredResearchCount = reader.ReadVariableInt();
 			recipe.DefaultSetting = new RecipeSetting(reader.ReadVariableInt(), reader.ReadVariableInt());
 			All[recipe.Key] = recipe;
-			if (reader.ReadBool())
+			received.Add((recipe, reader.ReadBool(), reader.ReadOptionalString()));
+		}
+		for (int i = 0; i < received.Count; i++)
+		{
+			(Recipe recipe, bool isPlayerRecipe, string limitType) = received[i];
+			if (All[recipe.Key] != recipe)
+			{
+				// A later recipe with the same key replaced this one.
+				continue;
+			}
+			if (isPlayerRecipe)
 			{
 				PlayerRecipes.Add(recipe.Key);
 			}
-			string limitType = reader.ReadOptionalString();
 			if (limitType != null)
 			{
 				if (!NPCLimitRecipes.TryGetValue(limitType, out Welremex.Collections.SortedSet<RecipeKey> keys))
